The recording round-trip test decodes only the quality-10 recording, so nothing checks that a quality-1 recording decodes to whole frames at the expected loudness. It also mixes in the size comparison and hard-codes a frame count worked out by hand. Each quality should get its own checks, derived from the tone.

RecordingDecodesToWholeFramesOfTheInput encodes the tone twice, at quality 1 and quality 10. It passes only the quality-10 bytes to CustomSourcePlayer.Decode. The quality-1 bytes are used for nothing but a size comparison. So the length and loudness checks cover one quality only, even though the whole-frame rule and the loudness bound should hold at any quality the sink accepts. The expected length is the literal 68 * 640 * 2. That number is correct for the tone only because someone divided 44100 by 640 by hand, and it would go stale silently if the tone's length changed.

I want to turn the test into a theory over quality 1 and quality 10, so the same decode checks run against each recording and the test no longer needs a second, unused Encode. The size comparison belongs in its own small fact, since it compares two recordings rather than checking one round trip. I will compute the expected length from the tone: tone.Length / 2 samples, cut down to whole frames of 640, times two bytes. I prefer this over keeping the literal because the comment already explains the arithmetic, and the code can simply do it. I am not putting the loop over qualities inside one fact, because a theory reports each quality separately when one fails.

With the tone's 88200 bytes, the old expression gives 68 * 640 * 2 = 87040. The new one gives 88200 / 2 = 44100, then 44100 / 640 = 68 by integer division, then 68 * 640 * 2 = 87040. The quality-10 case therefore checks exactly what it checked before. The quality-1 case now has to meet the same 87040 bytes and the same 0.7 to 1.3 loudness ratio.

InlineData takes an int literal, but the parameter is short, so I cast the data to short to match what Encode expects. Each Encode call still builds a fresh sink and capture source, so no leftover samples carry over from one recording into the next. The strict check that quality 10 costs more bytes than quality 1 is kept unchanged in the new fact, with the encodes in the same order as before. PageTests uses only Tone and Rms, and both stay as they are.

@@ -48,20 +48,27 @@
         return encoded;
     }
 
+    [Theory]
+    [InlineData((short)1)]
+    [InlineData((short)10)]
+    public void RecordingDecodesToWholeFramesOfTheInput(short quality)
+    {
+        var tone = Tone();
+        var decoded = new CustomSourcePlayer().Decode(Encode(quality, tone));
+
+        // Only whole frames of 640 samples come out: the tone's 44100 samples hold 68 of them, and
+        // the 580 left over wait for the next buffer.
+        Assert.Equal(tone.Length / 2 / 640 * 640 * 2, decoded.Length);
+        // Decoded loudness must stay within 30 percent of the input's at every quality.
+        Assert.InRange(Rms(decoded) / Rms(tone), 0.7, 1.3);
+    }
+
     [Fact]
-    public void RecordingDecodesToWholeFramesOfTheInput()
+    public void HigherQualityCostsMoreBytes()
     {
         var tone = Tone();
         var low = Encode(1, tone);
-        var high = Encode(10, tone);
-        var decoded = new CustomSourcePlayer().Decode(high);
-
-        // 44100 samples hold 68 whole frames of 640; the 580 left over wait for the next buffer.
-        Assert.Equal(68 * 640 * 2, decoded.Length);
-        // Decoded loudness must stay within 30 percent of the input's, and the higher quality must
-        // cost more bytes.
-        Assert.InRange(Rms(decoded) / Rms(tone), 0.7, 1.3);
-        Assert.True(high.Length > low.Length);
+        Assert.True(Encode(10, tone).Length > low.Length);
     }
 
     [Fact]
